The in-match menu can start the tutorial or intro after it has been hidden. A load that finishes later, or a tutorial popup that shows up later, still starts them. Showing the menu twice during one load also runs the tutorial check and intro twice. The tutorial or intro should start only once, and only while the menu is visible.

When the match is not running and the system loader is busy, MenuShow subscribes LoadedCallBack to LoadingDone. When loading ends, CheckTutorial either starts the DelayCheckTutorial polling coroutine or resets InGameInfo and plays m_intro. MenuBeginHide clears m_visible, pauses through UpdateTime and deactivates any tutorial popup. It leaves that pending work alone. The LoadingDone subscription stays in place and the polling coroutine keeps running. A hidden menu can therefore still play the intro, and IntroDone then calls LevelStart on the match service, or it can show the tutorial popup it has just deactivated.

A second problem is in the subscription. LoadedCallBack unsubscribes itself once, which covers a single subscription. But MenuShow adds the handler again on every call during the same load. Two calls leave two handlers, so CheckTutorial runs twice. The coroutine path copes with that because it stops before it starts. The intro path does not: m_intro.Play is called twice and InGameInfo is reset twice.

I will cancel the pending work in MenuBeginHide instead of checking m_visible inside LoadedCallBack and CheckTutorial. Cancelling puts the cleanup in the one place where the menu goes away, and it also stops the coroutine, which a visibility check at load time would not reach. Nothing is lost by cancelling. MenuShow runs again when the menu comes back and sets everything up afresh, because the match state is still not Running. In MenuShow I unsubscribe before subscribing, so at most one handler is ever attached. Removing a delegate that was never added does nothing in C#, so both removals are safe on every path.

Example: MenuShow is called while loading, the menu is hidden, then loading finishes. Today the intro plays on the hidden menu. With the change nothing happens until the next MenuShow. Another example: MenuShow is called twice during one load. Today CheckTutorial runs twice. With the change it runs once. A test should cover both sequences. It should also check that a show after a hide still plays the intro or the tutorial exactly once.

@@ -106,6 +106,9 @@
 			var loader = DIContainer.GetSystemLoader();
 			if (loader.IsLoading)
 			{
+				// Removing first keeps repeated MenuShow calls during one load from subscribing
+				// twice, which would run CheckTutorial and the intro more than once.
+				loader.LoadingDone -= LoadedCallBack;
 				loader.LoadingDone += LoadedCallBack;
 				Debug.Log("----Menu_Game -----IsLoading---");
 			}
@@ -188,10 +191,16 @@
 	
 	private void MenuBeginHide()
 	{
-		// Once hidden, UpdateTime pauses the match, and any tutorial popup has its animation
-		// stopped and is deactivated.
+		// Once hidden, UpdateTime pauses the match, any pending tutorial or intro start is
+		// cancelled, and any tutorial popup has its animation stopped and is deactivated.
 		m_visible = false;
 		UpdateTime();
+		
+		// A load finishing or the popup registering after the menu is hidden must not start
+		// the tutorial or intro; MenuShow sets them up again when the menu returns.
+		DIContainer.GetSystemLoader().LoadingDone -= LoadedCallBack;
+		StopCoroutine("DelayCheckTutorial");
+		
 		var popup = DIContainer.GetObjectRegestry().GetObjectAndCast<GameObject>("Tutorial");
 		
 		if (popup != null)
